The manage-menu log dialog can only show today's records. Whether it is opened for alarms or for operations, it keeps just the rows whose time falls on the current local date. Anyone who wants to check what happened yesterday, or on any earlier day, has no way to do it from this dialog.

The dialog should let the user choose the day to inspect and refresh the list for that day. It should still open on today's records, with the same title, columns, colouring and newest-first order, so existing users and checks see no difference until they pick another date.

Today the constructor does everything at once. It reads `DateTime.Today` into a local, sets the title and three columns according to the `alarms` flag, then walks every row of either the trap log table or the operation log table. It keeps a row only when its time's `Date` equals that local, and inserts each kept row at index 0. The date is fixed in the constructor and never offered to the user, so the dialog can never show anything but the current day. For an operator reviewing an alarm from last night after coming in this morning, that is the gap: the records are in the database, but this view filters them out with no way back.

What I want is a small date chooser under the list, next to the Close button. It starts on the current date and reloads the list whenever its value changes. The natural control is a `DateTimePicker` in short format. It sits in the free strip at the bottom left: the list ends at y = 418 and the Close button starts at x = 664 on row 426. A "Day:" label goes beside it, and both are anchored Bottom|Left so they follow the bottom edge the way the button does when the form is resized.

The loading has to come out of the constructor so it can run more than once. I'll keep the title and column setup in the constructor, because columns must be added exactly once. The two filtering loops move into a private `LoadLogs(DateTime day)` method. That method needs to know which table to read, so the constructor's `alarms` argument becomes a readonly field. `LoadLogs` clears the items first, then runs the same two loops as before. The only difference is that each row's date is compared with `day` instead of the old `today` local. The insert-at-0 order and the `CViewTrapLog.SetTrapLogColor` call stay exactly as they are, so the list looks the same as today's for any given day.

I considered an alternative: put the picker in, but keep rebuilding the whole dialog, or re-running the constructor logic, on every change. Re-adding columns on each reload would duplicate them. Splitting column setup from row loading is the cleaner cut, and it follows the dialog's own two-step shape of "configure, then fill." I also considered loading both tables once and filtering in memory. But the dialog already fetches a whole table every time it opens, and the picker changes rarely, so fetching again on change keeps the code simple and always reflects the current database contents.

Reloading clears and refills a `ListView` that may hold many rows. I'll wrap the refill in `BeginUpdate`/`EndUpdate` so the control does not repaint for every inserted row. `EndUpdate` goes in a `finally`, so a database failure during a reload does not leave the list frozen. An exception from the initial load still propagates out of the constructor as it does now.

The old comment explained that today is read once so that every row is compared with the same date even if the loop runs past midnight. The same property still holds: `day` is a parameter, fixed for the whole loop. So I drop the local and its comment. The comment on the alarm loop talks about "23:59 yesterday" and "00:00 today", and I'll reword it in terms of "the day" so it stays true for any chosen date. The file header says the rows are filtered to the current local date, and the class summary says "today's" records. Both become false once another day can be chosen, so both are rewritten.

The starting value needs care. A `DateTimePicker` created without an explicit value holds the moment it was created, time of day included. Comparing a row's `Date` with that full value would never match. So both the initial load and the `ValueChanged` handler pass `dateTimePickerDay.Value.Date`. For the initial load, this is the current local date at construction, which is what `DateTime.Today` gave before.

I won't set `Value` in code. Leaving the default keeps the dialog opening on today. It also means `ValueChanged` does not fire during `InitializeComponent`, where the handler is hooked up. That matters because the field `alarms` is only assigned after `InitializeComponent` returns. The first load is an explicit call at the end of the constructor, after the columns exist.

Take a concrete case with three alarm rows: one at 14:05 yesterday, one at 23:59 yesterday, and one at 00:00 today. Under the present code, opening the alarm dialog shows one item, the 00:00 row. Under the new code, opening it shows the same single item in the same place. Picking yesterday in the picker clears the list and shows two items. The 23:59 row comes first, then the 14:05 row, assuming the database returns them in time order, since each insert goes to the top. Picking today again brings back the single 00:00 row. Picking a day with no records leaves the list empty.

The operation side behaves the same way. `OperLogType.ToString()`, the content and the time string still fill the three columns. A user who never touches the picker sees exactly what the dialog shows now.

Callers are unaffected. The main menu still constructs the dialog with `true` or `false` inside a `using`, and the constructor signature is unchanged. The existing test that opens the dialog through the menu item and inspects the form still finds the same title and today's rows, because the initial state is unchanged. Close remains the accept and cancel button. One consequence is that pressing Enter while the picker has focus closes the dialog, just as it does from the list; that seems acceptable for a read-only view.

A test should pin down three things. First, that opening the dialog still lists only the current day's rows in reverse database order, with alarm colours applied. Second, that setting the picker to a past date replaces the items with exactly that day's rows, with no leftovers from today. Third, that the column count stays at three after several date changes, which guards against the columns ever being re-added during a reload.

@@ -1,8 +1,9 @@
 /*
- * Builds a read-only list of one day's log when the dialog is constructed. The bool picks the
- * alarm table or the operation table, sets the title and three columns, then filters every row of
- * that table to the current local date. Each kept row is inserted at the top, so the list shows
- * rows in the reverse of the order the database returns them.
+ * Builds a read-only list of one day's log. The bool picks the alarm table or the operation table
+ * and sets the title and three columns once. The rows are filtered to the day chosen in the date
+ * picker below the list, which starts on the current local date; choosing another day reloads the
+ * list. Each kept row is inserted at the top, so the list shows rows in the reverse of the order
+ * the database returns them.
  */
 using System;
 using System.Windows.Forms;
@@ -12,38 +13,28 @@
 namespace FenroLia
 {
     /// <summary>
-    /// Manage menu dialog: today's alarm records (coloured as in the alarm view) or today's
-    /// operation records, read from the database.
+    /// Manage menu dialog: one day's alarm records (coloured as in the alarm view) or one day's
+    /// operation records, read from the database. Opens on today; another day can be picked.
     /// </summary>
     class CUserLogView : Form
     {
         private ListView listViewLogs;
         private Button buttonClose;
+        private Label labelDay;
+        private DateTimePicker dateTimePickerDay;
+        private readonly bool alarms;
 
         public CUserLogView(bool alarms)
         {
             InitializeComponent();
 
-            // Today is read once, so every row is compared with the same date even when the loop
-            // runs past midnight.
-            DateTime today = DateTime.Today;
+            this.alarms = alarms;
             if (alarms)
             {
                 this.Text = "Day's alarm records";
                 listViewLogs.Columns.Add("Alarm Equipment Address", 140);
                 listViewLogs.Columns.Add("Alarm Contents", 440);
                 listViewLogs.Columns.Add("Alarm time", 140);
-                foreach (TrapLogTableRow row in CAppKernel.DatabaseEngine.TrapLogTableGetAllRows())
-                {
-                    // Date drops the time of day, so a record at 23:59 yesterday is skipped and
-                    // one at 00:00 today is kept.
-                    if (row.TrapLogTime.Date != today)
-                        continue;
-                    ListViewItem item = new ListViewItem(new string[] { row.TrapDevAddress,
-                        row.TrapLogContent, row.TrapLogTime.ToString() });
-                    CViewTrapLog.SetTrapLogColor(item, row.TrapLogType);
-                    listViewLogs.Items.Insert(0, item);
-                }
             }
             else
             {
@@ -51,20 +42,66 @@
                 listViewLogs.Columns.Add("Operation Type", 140);
                 listViewLogs.Columns.Add("Operation Contents", 440);
                 listViewLogs.Columns.Add("Operation time", 140);
-                foreach (OperLogTableRow row in CAppKernel.DatabaseEngine.OperLogTableGetAllRows())
+            }
+
+            // The picker starts on the moment it was created, so its date is the current local
+            // date and the dialog still opens on today's records.
+            LoadLogs(dateTimePickerDay.Value.Date);
+        }
+
+        /// <summary>
+        /// Refills the list with the records of one day from the table chosen at construction.
+        /// The day is passed in once, so every row is compared with the same date.
+        /// </summary>
+        private void LoadLogs(DateTime day)
+        {
+            listViewLogs.BeginUpdate();
+            try
+            {
+                listViewLogs.Items.Clear();
+                if (alarms)
                 {
-                    if (row.OperLogTime.Date != today)
-                        continue;
-                    listViewLogs.Items.Insert(0, new ListViewItem(new string[] { row.OperLogType.ToString(),
-                        row.OperLogContent, row.OperLogTime.ToString() }));
+                    foreach (TrapLogTableRow row in CAppKernel.DatabaseEngine.TrapLogTableGetAllRows())
+                    {
+                        // Date drops the time of day, so a record at 23:59 the day before is
+                        // skipped and one at 00:00 on the day is kept.
+                        if (row.TrapLogTime.Date != day)
+                            continue;
+                        ListViewItem item = new ListViewItem(new string[] { row.TrapDevAddress,
+                            row.TrapLogContent, row.TrapLogTime.ToString() });
+                        CViewTrapLog.SetTrapLogColor(item, row.TrapLogType);
+                        listViewLogs.Items.Insert(0, item);
+                    }
+                }
+                else
+                {
+                    foreach (OperLogTableRow row in CAppKernel.DatabaseEngine.OperLogTableGetAllRows())
+                    {
+                        if (row.OperLogTime.Date != day)
+                            continue;
+                        listViewLogs.Items.Insert(0, new ListViewItem(new string[] { row.OperLogType.ToString(),
+                            row.OperLogContent, row.OperLogTime.ToString() }));
+                    }
                 }
             }
+            finally
+            {
+                listViewLogs.EndUpdate();
+            }
+        }
+
+        private void dateTimePickerDay_ValueChanged(object sender, EventArgs e)
+        {
+            // Value may carry a time of day, so only its date is used for the filter.
+            LoadLogs(dateTimePickerDay.Value.Date);
         }
 
         private void InitializeComponent()
         {
             this.listViewLogs = new System.Windows.Forms.ListView();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.labelDay = new System.Windows.Forms.Label();
+            this.dateTimePickerDay = new System.Windows.Forms.DateTimePicker();
             this.SuspendLayout();
             // 
             // listViewLogs
@@ -90,6 +127,26 @@
             this.buttonClose.Size = new System.Drawing.Size(80, 24);
             this.buttonClose.Text = "Close";
             // 
+            // labelDay
+            // 
+            this.labelDay.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelDay.Location = new System.Drawing.Point(8, 428);
+            this.labelDay.Name = "labelDay";
+            this.labelDay.Size = new System.Drawing.Size(40, 20);
+            this.labelDay.Text = "Day:";
+            this.labelDay.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // dateTimePickerDay
+            // 
+            this.dateTimePickerDay.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left)));
+            this.dateTimePickerDay.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dateTimePickerDay.Location = new System.Drawing.Point(52, 428);
+            this.dateTimePickerDay.Name = "dateTimePickerDay";
+            this.dateTimePickerDay.Size = new System.Drawing.Size(120, 20);
+            this.dateTimePickerDay.ValueChanged += new System.EventHandler(this.dateTimePickerDay_ValueChanged);
+            // 
             // CUserLogView
             // 
             this.AcceptButton = this.buttonClose;
@@ -97,6 +154,8 @@
             this.ClientSize = new System.Drawing.Size(752, 458);
             this.Controls.Add(this.listViewLogs);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.labelDay);
+            this.Controls.Add(this.dateTimePickerDay);
             this.MinimizeBox = false;
             this.Name = "CUserLogView";
             this.ShowInTaskbar = false;
